Pressing Save on a new position configuration only shows an error saying that a file name must be given, so the user has to find Save As and start again. Save should ask for a path in that situation, just as Save As does, instead of showing the error. The Save As dialog should also start from the file being edited, with its folder and name already filled in, because today the name is always blank. A configuration without a name should still start in the recipe folder with a blank name. Saving a named file with Save should work as before.

NewFile sets FileName to a single space, and the comment beside it says the Save handler treats that as having no file name. What the handler does with that knowledge is unhelpful: it trims the name, finds length 0 and calls ShowError with message 32068, "ファイル名を指定ください。". The user has just asked to save, the program knows exactly which piece of information is missing, and it has a dialog that collects it. Yet the click ends in a refusal and the user must go to another command.

The second half of the same gap is in the Save As handler. It sets InitialDirectory to rcpPath and FileName to an empty string whatever is open. Someone who wants to keep a variant of the current recipe has to retype the whole name. The starting folder is also not tied to the file in hand: if rcpPath is not moved when a file is saved elsewhere, which is probably the case but should be checked, the dialog opens in a folder the user has already left.

I want one routine that asks for a path and writes there, reachable from both commands. So the body of the Save As handler becomes SaveWithDialog, and the handler simply calls it. Save calls it too when there is no name. I could have Save call the Save As event handler directly with its own sender and arguments, but a named method says what is happening and keeps event plumbing out of it. Keeping the error and opening the dialog after it would only add a click, so the error goes from this path.

Both places need the same answer to whether there is a real name, so I put it in a private HasFileName property next to NewFile, where the single space is assigned. The present condition has a second half, FileName.Trim() == " ", which can never be true because a trimmed string has no surrounding spaces; the length test does all the work. I keep the length test and add a null check, since the Save As path does not look at FileName before opening the dialog today and must not start failing if the base form leaves it null.

Take a new configuration, where FileName is " ". Under the present lines Save trims it to length 0 and shows the error. Under the new lines HasFileName is false, SaveWithDialog runs, and the dialog starts in rcpPath with a blank name. Now take FileName as C:\recipes\a.cfg and press Save As. Today the dialog gets rcpPath and an empty name; afterwards it gets C:\recipes and a.cfg. Save on that same file goes to the else branch exactly as it does now.

Offering the current name makes it easier to accept it and overwrite the open file by reflex. OverwritePrompt is already set to true in the same dialog setup, so the choice is still put to the user. For the unnamed case I do not ask the extra save question that a named file gets, because picking a path in the dialog already is a deliberate confirmation. If the user cancels there, the configuration should stay unnamed, and the next Save should ask again.

Nothing public changes shape. The pair recipe selection form keeps one instance of this form and passes its ShowDialog as a delegate, and the existing tests use SetInfo, ChangeLabel and UpdateHeadAndBand; none of these is touched. Because that instance is reused, it matters that the dialog's starting values are worked out at each call from the current FileName and not remembered. The comments in the header and in NewFile should also say that Save now asks for a name.

A test should pin down three things: Save with a FileName of " " reaches the dialog and no longer shows the error, the dialog for an unnamed configuration starts in rcpPath with an empty name, and for a named one it starts with that file's folder and name. The dialog is modal, so automating this probably needs a substitute for it; otherwise a short manual check covers it, including cancelling after New and pressing Save again.

@@ -3,7 +3,8 @@
  * form's New, Open, Save and Save As events wired to handlers here. Loading reads the file into
  * cfg, hands it to the editor and refreshes the display. Saving first pulls the panel values back
  * into the editor's Config, backs up the target file, then writes it. FileName holds the current
- * path, and a single space marks a new, unsaved configuration.
+ * path, and a single space marks a new, unsaved configuration. Save on such a configuration asks
+ * for a path the way Save As does.
  */
 using System;
 using System.IO;
@@ -50,8 +51,17 @@
             cfgEditor.Config = cfg;
             cfgEditor.RefreshInfo();
             // A single space, not a real path, so the Save handler treats this state as having no
-            // file name.
+            // file name and asks for one.
             FileName = " ";
+        }
+
+        /// <summary>
+        /// True when FileName holds a real path. Empty or whitespace-only names, including the
+        /// single space set by NewFile, count as having no file name.
+        /// </summary>
+        private bool HasFileName
+        {
+            get { return FileName != null && FileName.Trim().Length > 0; }
         }
 
         void PositionCfgEditorForm_OnNewClick(object sender, EventArgs e)
@@ -64,9 +74,20 @@
         /// </summary>
         void PositionCfgEditorForm_OnSaveAsClick(object sender, EventArgs e)
         {
+            SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the configuration there. Used by Save As, and by Save when
+        /// the configuration has no file name yet. Cancelling writes nothing and keeps FileName.
+        /// </summary>
+        private void SaveWithDialog()
+        {
             CreateOpenFileDialog();
-            saveFileDialog.InitialDirectory = rcpPath;
-            saveFileDialog.FileName = "";
+            // A named configuration offers its own folder and name as the starting point; an
+            // unnamed one starts in the recipe folder with a blank name.
+            saveFileDialog.InitialDirectory = HasFileName ? Path.GetDirectoryName(FileName) : rcpPath;
+            saveFileDialog.FileName = HasFileName ? Path.GetFileName(FileName) : "";
             saveFileDialog.Title = McLibs.MsgNoToString.ToMsg(dimMsg, 33320, "ファイル保存");
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.SaveMode = true;
@@ -99,11 +120,11 @@
         }
         void PositionCfgEditorForm_OnSaveClick(object sender, EventArgs e)
         {
-            // Empty or whitespace-only names, including the single space set by NewFile, trim to
-            // length 0 and are rejected.
-            if (FileName.Trim().Length <= 0 || FileName.Trim() == " ")
-            {
-                ShowError(McLibs.MsgNoToString.ToMsg(alarmMsg, 32068, "ファイル名を指定ください。"));
+            // A configuration with no file name gets one through the dialog. Choosing the path
+            // there is the confirmation, so the question below is only asked for a named file.
+            if (!HasFileName)
+            {
+                SaveWithDialog();
             }
             else
             {
